While the certificate handler is deciding about one self-signed certificate, every other validation in the app waits for it, including validations of certificates already in the store and of ones that would be refused without asking. An unanswered question therefore stalls connections that have nothing to do with it. Only validations that need the handler should wait for an open question; all others should be decided straight away. Questions must still come one at a time across all validator instances, and a certificate accepted while another validation waits must not be asked about again. Which certificates are accepted or refused stays as it is.

HandleCertificateIfRequired does all its work inside one lock on m_lock: the store lookup, the self-signed check, the call to handler.HandleSelfSignedCertificate and the write through AddUpdateAcceptedCertificate. The field is static, and its own comment says that a validation waits while another is being answered. So the wait is known behaviour, but it reaches further than it needs to.

The handler call is unlike the other three. The comment above it says the handler may ask the user, so it can last as long as somebody takes to read and answer. The manager calls are probably short. Holding one lock over both makes the quick work as slow as the slowest answer, for the whole process rather than for one connection.

Take a concrete case. Thread 1 validates a certificate for host A that is not stored and is validly self-signed, so it sits in the handler holding m_lock. Thread 2 validates a certificate for host B that is already stored. Today thread 2 stops at the lock, and only when the question about host A is answered does IsInPersistentStore run and give true. The result was never in doubt; it just came late.

There is a worse form of the same thing. The base activity assigns the validator's CertificateHandler, so the handler is probably tied to the user interface. If it waits for an answer that must come from the UI thread, and that thread itself enters a validation of a stored certificate, the two wait for each other. I don't know that any path does this today, but the present lock permits it and a narrower one rules it out for stored certificates.

The lock does two jobs, and both are worth keeping. It stops calls to the manager from overlapping, and it keeps questions from overlapping. They need different durations, so I give each its own lock: m_storeLock around manager calls only, and m_questionLock around asking the handler. Both are static, because the present guarantee spans all instances and the method itself is static.

The obvious alternative is one lock per host. It would free host B in the example, but two unknown certificates for different hosts would then reach the handler at the same time. Today a handler can rely on never being called by two threads at once through this method, and it may well show a single dialog. I don't want to put that burden on handler implementations. A per-host table would also need its own upkeep.

Simply calling the handler outside any lock has the same flaw and adds another. Two connections to the same host, both carrying the same unknown certificate, would each raise a question. At present the second one waits, then finds the certificate in the store if it was accepted. That property is easy to lose when the lock is split, so the new code has to restore it on purpose.

So the method works in two steps. Under m_storeLock it looks in the store and returns true on a hit. On a miss it runs the self-signed check and returns false if that fails or if handler is null. Only what remains goes to AskHandler, which takes m_questionLock, looks in the store once more, asks, and records an accepted answer. The second lookup covers whatever was accepted while this validation was queueing.

Tracing two threads with the same host and the same unstored certificate shows why. Both miss on the first lookup and both head for m_questionLock. Thread 1 wins, the handler answers Session, the certificate is stored and thread 1 returns true. Thread 2 then gets the lock, its second lookup hits and it returns true without a question. Under the present lines the outcome is the same: true for both, one question. This relies on IsInPersistentStore finding Session entries, which the present code relies on equally.

If the handler refuses instead, nothing is stored, so thread 2 misses again and asks its own question. That also matches today, where the waiting validation enters the lock, misses and asks. I leave it alone: remembering refusals would be a new policy, and it would need a rule for how long a refusal lasts. The switch keeps its cases, so Always and Session accept and store, and any other answer refuses without storing.

Two locks need a fixed order. AskHandler takes m_questionLock first and m_storeLock inside it, and the first step lets go of m_storeLock before AskHandler is entered. Nothing here takes them the other way round. The only way to invert them would be a manager call that itself starts a validation needing the handler, which seems unlikely but is worth checking in the manager. C# locks are re-entrant, so a handler that triggers a validation on its own thread gets through as it does now, and an exception from the handler still releases the lock.

The cost is small: a certificate that reaches the handler is now looked up twice instead of once. I could skip the second lookup when nobody else was asking, but that needs extra state to save one call just before a question that may wait on a person. The self-signed check still runs at most once per validation, since the certificate does not change while it queues, and the signature and argument checks of HandleCertificateIfRequired stay put.

One effect shows up in the host overload of OnValidateCertificate. It writes CurrentTrustedCertificate after the decision, outside any lock, so whichever validation finishes last already determines the value. With the wait gone, a validation that started later can finish well before one that is still at the handler, and the slower one then overwrites the property. The rule is not new, but the order becomes more noticeable, so I spell it out in that method's summary. Making the property per connection would be a different piece of work.

A test should use a fake manager and a handler that blocks on an event. With the handler blocked, a stored certificate for another host must return true before the event is set, and a certificate that fails the self-signed check must return false just as promptly. Two threads with the same unknown certificate should produce one handler call when the answer is Session and two when it is a refusal. Two different unknown certificates must never be in the handler at the same time.

@@ -5,7 +5,8 @@
  * with no policy errors directly. Otherwise it falls back, like the host overload, to
  * HandleCertificateIfRequired. That method accepts a certificate already in the persistent store,
  * or a valid self-signed one the handler agrees to. Both overloads record the outcome in
- * CurrentTrustedCertificate.
+ * CurrentTrustedCertificate. The handler is asked one question at a time, but an open question
+ * only holds up validations that need the handler themselves.
  */
 using System;
 
@@ -35,10 +36,16 @@
         #region Members
 
         /// <summary>
-        /// Static, so the store lookup and the handler's answer are serialised across every
-        /// instance; a validation waits while another is being answered.
-        /// </summary>
-        private static readonly object m_lock = new object();
+        /// Guards the calls to the certificate manager. Static, so they are serialised across every
+        /// instance. Held only for those calls, never while the handler is being asked.
+        /// </summary>
+        private static readonly object m_storeLock = new object();
+
+        /// <summary>
+        /// Held while the handler is being asked. Static, so only one question is open at a time
+        /// across every instance. Where both locks are needed, this one is taken first.
+        /// </summary>
+        private static readonly object m_questionLock = new object();
 
         private readonly ScMobileAndroidHostnameVerifier m_hostNameVerifier = new ScMobileAndroidHostnameVerifier();
         private readonly ScMobileAndroidX509TrustManager m_trustManager = new ScMobileAndroidX509TrustManager();
@@ -100,6 +107,11 @@
 
 #pragma warning disable 0219
 
+        /// <summary>
+        /// Decides from the store and the self-signed check where that is enough, and only asks
+        /// the handler about a valid self-signed certificate that is not stored. Only in that last
+        /// case does the call wait for a question that is already open.
+        /// </summary>
         public static bool HandleCertificateIfRequired(
             ISelfSignedCertificateManager manager, 
             IExceptionCertificateHandler handler, 
@@ -116,7 +128,7 @@
                 throw new ArgumentNullException("cert");
             }
 
-            lock (m_lock)
+            lock (m_storeLock)
             {
                 // A store hit is accepted without consulting the handler or the self-signed check.
                 if (manager.IsInPersistentStore(host, cert))
@@ -124,36 +136,64 @@
                     // We accept certificates that are already in the persitent store
                     return true;
                 }
-                else if (manager.IsValidSelfSignedCertificate(cert) && handler != null)
-                {
-                    // We accept self-signed certificates that are not in the store
-                    // but which signature passed a second check. The flag NotTimeValid
-                    // is ignored.
-                    //
-                    // Other possible errors on the certificate are not ignored. 
-
-                    // Its up to a handler to choose what to do with this certificate.
-                    // This could be to ask the user, or just to refuse it all together.
-                    var acceptStatus = handler.HandleSelfSignedCertificate(cert);
-                    // Only Always and Session accept the certificate and persist it with its
-                    // accept status; any other answer refuses it without storing it.
-                    switch (acceptStatus)
+
+                if (!manager.IsValidSelfSignedCertificate(cert) || handler == null)
+                {
+                    // The certificate is neither stored nor a valid self-signed one, or no
+                    // handler is set.
+                    return false;
+                }
+            }
+
+            // We accept self-signed certificates that are not in the store
+            // but which signature passed a second check. The flag NotTimeValid
+            // is ignored.
+            //
+            // Other possible errors on the certificate are not ignored.
+            return AskHandler(manager, handler, host, cert);
+        }
+
+        /// <summary>
+        /// Waits for any open question, then lets the handler decide about the certificate, unless
+        /// it was stored in the meantime.
+        /// </summary>
+        private static bool AskHandler(
+            ISelfSignedCertificateManager manager,
+            IExceptionCertificateHandler handler,
+            string host,
+            ICertificate cert)
+        {
+            lock (m_questionLock)
+            {
+                // The same certificate may have been accepted while this validation was waiting;
+                // then there is nothing left to ask.
+                lock (m_storeLock)
+                {
+                    if (manager.IsInPersistentStore(host, cert))
                     {
-                        case AcceptSelfSignedCertificate.Always:
-                        case AcceptSelfSignedCertificate.Session:
+                        return true;
+                    }
+                }
+
+                // Its up to a handler to choose what to do with this certificate.
+                // This could be to ask the user, or just to refuse it all together.
+                var acceptStatus = handler.HandleSelfSignedCertificate(cert);
+                // Only Always and Session accept the certificate and persist it with its
+                // accept status; any other answer refuses it without storing it.
+                switch (acceptStatus)
+                {
+                    case AcceptSelfSignedCertificate.Always:
+                    case AcceptSelfSignedCertificate.Session:
+                        lock (m_storeLock)
+                        {
                             manager.AddUpdateAcceptedCertificate(host, cert, acceptStatus, true);
-                            return true;
-
-                        default:
-                            return false;
-                    }
-                }
-
-            }
-
-            // Reached when the certificate is neither stored nor a valid self-signed one, or when
-            // no handler is set.
-            return false;
+                        }
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
 #pragma warning restore 0219
@@ -220,7 +260,8 @@
 
         /// <summary>
         /// Resolves the manager on every call and overwrites CurrentTrustedCertificate either way,
-        /// clearing it on refusal.
+        /// clearing it on refusal. When validations overlap, the one that finishes last determines
+        /// the value; one that waits for the handler can finish after others that started later.
         /// </summary>
         public bool OnValidateCertificate(string host, ICertificate cert)
         {
